When a sort choice is saved for a page, the local record can disagree with what the server was given. The direction stored locally is read from the view, while the uploaded one is the value the caller passed. A page's first record is marked as new with a modification time even when the choice has just been uploaded. If the upload throws, the choice is not stored locally at all.

The local record should always hold the key and direction passed in, count as pending only when no upload succeeded, and survive a failed upload. The caller should still receive the upload's exception.

SaveUserKeySelection has two jobs: send the chosen key and direction to the server when it can, and write the same choice to the page's local record. The local record also carries a Status and a ModifiedTime, which together say whether the choice still has to reach the server. So the record is only useful if it describes what really happened to the upload. In three situations it does not.

The first is the direction. The upload call receives the ascending argument, but both the branch that updates a record and the branch that creates one read _View.Ascending. ListController passes its own ascending value along with the checked items, and the two probably agree in most runs, but nothing in the method makes them agree. Suppose the argument is false while the view reports true: the server gets false, the local record gets true, and on an update that record is then marked NotModified. The mismatch is stored as if it were settled.

The second is a page without a record. The status variable is set to NotModified after an upload, but the creation code ignores it and always writes State.New with tickNow. Take an online page, a first checked item with Index 3, and no local record. Today the server receives key 3 and the local record says New with a time, as if nobody had been told. Whatever later processes unsent records probably sends it again. The update branch handles the same event correctly, so the two branches simply disagree.

The third is a failing upload. The call to UploadUserKeySelection comes before any local work, with nothing around it. It is a SOAP call, so it can probably throw when the connection drops after the connectivity test has passed. In that case control leaves the method and the user's choice is stored nowhere, whereas the same choice made on an offline page would have been kept as pending. Being online should not be the less safe case.

All three come from the status being chosen up front and the local write being left to pick its own inputs. I replace the status variable with a plain fact, uploaded, which starts false and becomes true only on the line after the upload returns. The local write moves into StoreUserKeySelection, which gets the checked item, the direction, that fact and the time of the choice. It has no reason to consult the view, and each branch derives its status from the same fact.

To survive a failure I run the upload in a try block and the local write in its finally block. A catch that swallowed the exception would hide the failure from a caller that gets it today, and a catch with a rethrow would need the store call written twice. With finally there is one call for every outcome, and the exception still goes on to the caller. One limit is that a finally block is not guaranteed to run if nothing up the stack catches the exception, but then the application is going down anyway.

The other order, writing a pending record first and marking it clean after the upload, looks tempting. It would need a second database write on every online save, and for a fresh record it would mean updating an object that has just been passed to CreateUserKeySelection. Whether that object is usable for an update straight afterwards is something I would have to check, so I prefer a single write once the outcome is known.

With the new code, the false argument is written locally as false, whatever the view says. The online page with Index 3 and no record gets KeyNo 3, NotModified and a null ModifiedTime. If that upload throws instead, the record is created as New with tickNow, and an existing record becomes Modified with tickNow, which is what an offline save produces. The tick count is still taken before the upload starts, so a slow failure does not shift the time of the choice.

A call may also throw after the server has already accepted the choice, for instance when the reply is lost. The record then stays pending although the server has it. That is the safe side to err on, since a later upload would carry the same key and direction. If the local write itself fails inside the finally block, its exception replaces the one from the upload. I accept that, because the local failure is the one that loses the choice.

I leave one thing alone: updating an existing record offline always sets Modified, even if that record was still New. Whether the two states are treated differently later has to be checked elsewhere before touching it. The same kind of check applies to creating a record that is already NotModified. The update branch already writes that state with a null time, so the model accepts the combination, but I want to confirm that CreateUserKeySelection stores it as given.

Tests should pin down the status and time for both branches in three outcomes: uploaded, not attempted, and thrown. The thrown case should also assert that the exception reaches the caller and that exactly one local write took place. One more test should give the view a direction opposite to the argument and expect the argument in both the upload and the record. The opening comment of the file describes the saving steps, so I extend it to state when a record counts as pending.

@@ -3,7 +3,9 @@
  * Selected only the offered key whose number matches the stored KeyNo, then gives the view the
  * keys and the stored direction. SaveUserKeySelection takes the first checked item's Index as the
  * key number. It uploads that choice when the page is online or auto mode is connected, then
- * updates the page's local record or creates one.
+ * updates the page's local record or creates one with the same key and direction. The local record
+ * is NotModified only after an upload that returned. A choice that was not uploaded, or whose
+ * upload threw, is kept as pending with the UTC tick count of the choice.
  */
 using AldeLin.Controls.CheckList;
 using AldeLin.Model.Configuration;
@@ -54,17 +56,33 @@
       }
 
       //Save user key on server side
-      UserKeySelection.State status = UserKeySelection.State.Modified;
+      ICheckListItem checkedItem = checkedItems[0];
+      bool uploaded = false;
       long tickNow = DateTime.Now.ToUniversalTime().Ticks;
 
-      if (!_Page.IsOffline || (ConnectionStateManager.Inst.IsAutoOnlineOfflineMode && ConnectionStateManager.Inst.IsConnected))
+      try
       {
+        if (!_Page.IsOffline || (ConnectionStateManager.Inst.IsAutoOnlineOfflineMode && ConnectionStateManager.Inst.IsConnected))
+        {
+          SessionManager.Instance.SOAPCaller.UploadUserKeySelection(_Page.ObjectID, checkedItem.Index, ascending);
+          // Reached only when the upload did not throw.
+          uploaded = true;
+        }
+      }
+      finally
+      {
+        // Also runs when the upload throws: the choice is kept as pending and the caller still
+        // gets the exception.
+        StoreUserKeySelection(checkedItem, ascending, uploaded, tickNow);
+      }
+    }
 
-        SessionManager.Instance.SOAPCaller.UploadUserKeySelection(_Page.ObjectID, checkedItems[0].Index, ascending);
-        // After an upload the local record is NotModified. Otherwise it stays Modified, and only
-        // that state keeps the UTC tick count as ModifiedTime.
-        status = UserKeySelection.State.NotModified;
-      }
+    // Writes the choice to the page's local record. uploaded tells whether the server has received
+    // exactly this key and direction.
+    private void StoreUserKeySelection(ICheckListItem checkedItem, bool ascending, bool uploaded, long tickNow)
+    {
+      // Only a pending choice keeps the UTC tick count as ModifiedTime.
+      long? modifiedTime = uploaded ? default(long?) : tickNow;
 
       //Save user key on client side
       IList<UserKeySelection> types = SessionManager.Instance.DatabaseManager.GetUserKeySelections(true);
@@ -73,23 +91,23 @@
       {
         if (us.PageNo == _Page.ObjectID)
         {
-          us.Ascending = _View.Ascending;
-          us.KeyNo = checkedItems[0].Index;
-          us.Status = status;
-          us.ModifiedTime = status == UserKeySelection.State.Modified ? tickNow : default(long?);
+          us.Ascending = ascending;
+          us.KeyNo = checkedItem.Index;
+          us.Status = uploaded ? UserKeySelection.State.NotModified : UserKeySelection.State.Modified;
+          us.ModifiedTime = modifiedTime;
           SessionManager.Instance.DatabaseManager.UpdateUserKeySelection(us);
           return;
         }
       }
-      // With no record for this page, a New one is created with the current time, whether or not
-      // the upload ran.
+      // With no record for this page, one is created. It is New only while the server has not
+      // received the choice.
       UserKeySelection newSelection = new UserKeySelection()
       {
-        Ascending = _View.Ascending,
+        Ascending = ascending,
         PageNo = _Page.ObjectID,
-        KeyNo = checkedItems[0].Index,
-        Status = UserKeySelection.State.New,
-        ModifiedTime = tickNow
+        KeyNo = checkedItem.Index,
+        Status = uploaded ? UserKeySelection.State.NotModified : UserKeySelection.State.New,
+        ModifiedTime = modifiedTime
       };
 
       SessionManager.Instance.DatabaseManager.CreateUserKeySelection(newSelection);
